Signature help and completion lose track of the current argument when arrays appear among the call's arguments. With `foo($a[0], [3` the cursor is reported in the first argument instead of the second, and `foo([1, [2` gives the second instead of the first. An `array` type hint in an inline closure also hides the real call. Report the right call and argument index in these cases. An index such as `$row[` must not be taken for an array literal, and names inside an array literal or a grouping parenthesis must not be reported as possible named arguments.

The backward scan that finds the enclosing argument list counts commas so that callers know which parameter the cursor is on. Square brackets are tracked by `sqdepth`, which starts at 0 and is lowered on every `[`, whether or not that bracket has a partner already seen. One number therefore answers two different questions: how many closed literals the scan is currently inside, and how many literals enclose the cursor. Those answers cancel each other out, and that is the root of most of the wrong indexes.

Take `foo($a[0], [3` with the cursor at the end. The scan meets the open `[` first, so `sqdepth` becomes -1 and the comma count is reset to 0, which is right. The comma before it is counted, giving 1. Then the `]` of `$a[0]` brings `sqdepth` back to 0, and its `[` takes it to -1 again. The condition `sqdepth == -1` holds a second time, the count is cleared, and the scan ends with 0. The cursor is in the second argument, but the first is reported.

The opposite error shows up with nesting. In `foo([1, [2` the inner `[` gives -1 and a reset, and the comma in the outer literal is counted because `sqdepth <= 0` holds. The outer `[` then gives -2, which does not equal -1, so nothing is reset. The result is 1 although everything is still the first argument. Closed literals also leak: once `sqdepth` has gone to -1, a later `]` only restores it to 0, and commas inside that closed literal pass the condition.

I keep the counter but give it a single meaning: the number of `]` whose `[` has not been met yet. A `[` with such a partner lowers it; a `[` with none, at the current paren level, encloses the cursor, so the commas so far belonged to that literal and the count goes back to 0. This works at any nesting depth because each enclosing bracket takes the same branch. Commas then count only when `sqdepth` is exactly 0.

With that, `foo($a[0], [3` resets at the open bracket, counts the comma as 1, goes up to 1 and back to 0 around `$a[0]`, and ends with 1. For `foo([1, [2` both brackets take the reset branch, so the comma between them is dropped and the answer is 0. A simple `foo($a, [3` gives 1 both before and after, which is worth pinning as a case that must not move.

I consider a stack of closing tokens, which would also cope with crossed brackets. For balanced code two counters are enough, and a stack would alter how the scan recovers from many broken inputs that nobody asks to have changed. The one recovery I accept is that an unpaired `[` met at a deeper paren level no longer touches the count, since it cannot enclose the cursor there.

The second cause is the `array` keyword. The scan lets it lower `depth` unless the next meaningful token is a `(` already passed. That rule is meant for `array(`, but a type hint such as `array $x` also satisfies it. In `foo(function (array $x) { return $x; }, $b` the closure's `)` raises `depth` to 2, the hint lowers it to 1, and the closure's own `(` lowers it to 0. The scan settles on the closure's parameter list and never reaches `foo`.

An `array` keyword with any meaningful token between it and the start index cannot open the level: either its `(` has done so already, or it is a hint. So the keyword should count only when nothing but whitespace and comments follows it up to the start index, the case in which its `(` may still lie beyond the cursor. In the closure example `depth` then goes 2, 1 for the closure's parentheses and 0 at the paren of `foo`, with one comma counted. I leave the cursor-on-keyword case as it is.

This has a side effect in declarations. With `function foo(array $a, $b` the scan today stops at the hint after counting one comma, and finds no name directly before it. Afterwards it reaches the declaration's own parenthesis. Signature help calls the signature search with a trigger token, so it may now get an index there, as it presumably does for a declaration without the hint. I consider that consistent rather than a regression.

Place resolution has its own bracket confusion. Any `[` outside nested parentheses yields `AsArrayElement`, so `foo($row[` claims that the cursor is in an array literal passed to `foo`. What distinguishes the two is the token before the bracket: a variable, name, quoted string or closing bracket is a value being read. I look back no further than the argument start, so a bracket that opens the argument is still a literal. `foo([` stays `AsArrayElement`, whereas `foo($row[` becomes `Unknown`. Something like `$x ?? [` also remains a literal, because an operator is not a value.

`MaybeNamedArgument` needs attention as well. It resolves the signature and then runs a second scan only for the comma count. These can disagree: for `foo($a, (na` the signature is `foo`, but the second scan stops at the grouping parenthesis and gives `parameterIndex` 0. It also accepts `foo($a, [1, na`, reporting `na` as a possible argument name with index 1, although an array element cannot be a named argument.

The signature search already hands out the comma count and the place, so one call can supply both. A genuine argument name has only names and trivia between it and the preceding `(` or `,`, which leaves the place at its initial `AsListItem`. Inside a literal the place is something else, and when an unnamed parenthesis is skipped the search sets `Unknown`. Requiring `AsListItem` therefore rejects both bad cases and keeps `foo($a, na`, with the signature at `foo` and index 1. I note next to the discarded outer place that this now matters.

The out parameters should stay predictable. `signatureStart` and `parameterIndex` begin at -1, and I assign them only on success, so a rejected name leaves both at -1. `namedarg` may still be filled when the method returns false, as it can be today. Completion calls this with `mustbevalid: false` at the caret minus one; a false result there probably leads to ordinary completion, which is what one wants inside an array, but that branch should still be checked.

Tests should pin the argument index for `foo($a[0], [3`, `foo([1, 2], [3`, `foo([1, [2` and `foo($a, [3`, expecting 1, 1, 0 and 1. The closure with the hint should resolve to `foo` with index 1, and an `array(1, 2)` argument before the cursor should go on counting as one argument. For places, `foo([` and `foo($row[` make a good contrasting pair. For named arguments, `foo($a, na` should be accepted, while `foo($a, [1, na` and `foo($a, (na` should be refused with both indexes at -1.

@@ -120,7 +120,8 @@
 
                 ExpectedArgumentPlace.ArgumentPlace originalplace;
                 // The resolved place of the outer call is discarded, so the caller always receives
-                // Unknown here.
+                // Unknown here. MaybeNamedArgument depends on it to refuse names standing in
+                // a grouping parenthesis.
                 return FindSignatureStart(tokens, lparenIndex - 1, out pindex, out firstArgument, out originalplace);
             }
             else
@@ -147,6 +148,8 @@
 
             // Depth starts at 1 so that the first unmatched '(' brings it to 0 and ends the scan.
             int depth = 1;
+            // Number of ']' met so far whose '[' was not reached yet. It never drops below zero;
+            // a '[' without such a ']' encloses the cursor and is handled separately.
             int sqdepth = 0;
             commas = 0;
             lparen_index = -1;
@@ -166,14 +169,20 @@
                         break;
 
                     case Tokens.T_LPAREN:
-                    // The `array` keyword also closes the level when its '(' was not already met
-                    // in the scan, since `array(` is treated as an argument list opening.
+                    // The `array` keyword also closes the level when only whitespaces and comments
+                    // separate it from the start index, since its '(' may follow the cursor and
+                    // `array(` is treated as an argument list opening.
                     case Tokens.T_ARRAY: // array(
                         {
-                            // a '(' right after the keyword has already lowered the depth
-                            int next = index + 1;
-                            while (next <= orig && (tokens[next].IsWhitespace || tokens[next].IsComment)) next++;
-                            if (token == Tokens.T_ARRAY && next <= orig && tokens[next].Token == Tokens.T_LPAREN) break;
+                            if (token == Tokens.T_ARRAY)
+                            {
+                                int next = index + 1;
+                                while (next <= orig && (tokens[next].IsWhitespace || tokens[next].IsComment)) next++;
+
+                                // Either a '(' right after the keyword has already lowered the depth,
+                                // or this is a type hint such as `array $x`, which opens nothing.
+                                if (next <= orig) break;
+                            }
 
                             depth--;
 
@@ -216,10 +225,12 @@
 
                     case Tokens.T_COMMA:
                         {
-                            if (depth == 1 && sqdepth <= 0)
+                            if (depth == 1 && sqdepth == 0)
                             {
                                 // Only the comma nearest the cursor resolves the place, since the
-                                // scan runs backwards and that comma is met first.
+                                // scan runs backwards and that comma is met first. Leaving an
+                                // enclosing '[' resets the count, so the next comma outside of it
+                                // resolves the place again.
                                 if (commas == 0)
                                 {
                                     place = ResolveArgumentPlace(tokens, index + 1, orig);
@@ -232,10 +243,18 @@
 
                     case Tokens.T_LBRACKET:
                         {
-                            sqdepth--;
-                            // An unmatched '[' means the cursor is inside a short array literal;
-                            // commas counted so far belonged to it and are reset.
-                            if (sqdepth == -1) commas = 0;
+                            if (sqdepth > 0)
+                            {
+                                // start of brackets closed before the cursor, e.g. `$a[0]` or `[1, 2]`
+                                sqdepth--;
+                            }
+                            else if (depth == 1)
+                            {
+                                // An unmatched '[' means the cursor is inside these brackets; commas
+                                // counted so far belonged to them and are reset. This applies to
+                                // every enclosing '[', so nested literals are left one by one.
+                                commas = 0;
+                            }
                         }
                         break;
 
@@ -295,6 +314,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether '[' at <paramref name="lbracket_index"/> reads an element of the value before it,
+        /// e.g. <c>$row[</c>, instead of opening a short array literal.
+        /// </summary>
+        /// <param name="tokens">Tokens.</param>
+        /// <param name="lbracket_index">Index of the '[' token.</param>
+        /// <param name="token_from">Index of the first token of the argument, tokens before it are not considered.</param>
+        static bool IsElementAccess(TokensBuffer tokens, int lbracket_index, int token_from)
+        {
+            for (int i = lbracket_index - 1; i >= token_from; i--)
+            {
+                if (tokens[i].IsWhitespace || tokens[i].IsComment)
+                {
+                    continue;
+                }
+
+                switch (tokens[i].Token)
+                {
+                    // tokens that may end a value
+                    case Tokens.T_VARIABLE:
+                    case Tokens.T_STRING:
+                    case Tokens.T_CONSTANT_ENCAPSED_STRING:
+                    case Tokens.T_RBRACKET:
+                    case Tokens.T_RPAREN:
+                    case Tokens.T_RBRACE:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            // '[' is the first token of the argument
+            return false;
         }
 
         static ExpectedArgumentPlace.ArgumentPlace ResolveArgumentPlace(TokensBuffer tokens, int token_from, int token_to)
@@ -323,7 +378,8 @@
                         continue;
                     case Tokens.T_LBRACKET:
                         squareBrackets++;
-                        if (parens == 0)
+                        // `$row[` is not an array literal, its place is Unknown
+                        if (parens == 0 && !IsElementAccess(tokens, i, token_from))
                         {
                             place = ExpectedArgumentPlace.ArgumentPlace.AsArrayElement;
                             continue;
@@ -407,6 +463,17 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the position may be at the name of a named argument, i.e. directly in an arguments list
+        /// and not inside an array literal or a grouping parenthesis nested in it.
+        /// </summary>
+        /// <param name="tokens">Tokens.</param>
+        /// <param name="pos">Position in the text.</param>
+        /// <param name="mustbevalid">Whether the name has to be present and followed by a colon.</param>
+        /// <param name="signatureStart">Index of the method identifier, or <c>-1</c> if the result is <c>false</c>.</param>
+        /// <param name="parameterIndex">Zero-based index of the argument, or <c>-1</c> if the result is <c>false</c>.</param>
+        /// <param name="namedarg">The identifier at the position, if any. It may be set even if the result is <c>false</c>.</param>
+        /// <returns>Whether there may be a named argument.</returns>
         public static bool MaybeNamedArgument(
             this TokensBuffer tokens,
             int pos,
@@ -460,15 +527,17 @@
                     return false;
                 }
 
-                int start;
-                signatureStart = start = FindSignatureStart(tokens, i);
-                if (start >= 0)
-                {
-                    IExpression dummy;
-                    ExpectedArgumentPlace.ArgumentPlace dummyplace;
-                    // The resolved signature start is overwritten with the '(' index; only
-                    // parameterIndex, the comma count, is kept from this call.
-                    CodeSenseTokensFacts.FindArgumentPlace(tokens, i, out start, out parameterIndex, out dummy, out dummyplace);
+                int commas;
+                IExpression dummy;
+                ExpectedArgumentPlace.ArgumentPlace place;
+                int start = FindSignatureStart(tokens, i, out commas, out dummy, out place);
+
+                // Only names and trivia precede the position in its argument, so the place is
+                // a plain list item unless an array literal or a grouping parenthesis encloses it.
+                if (start >= 0 && place == ExpectedArgumentPlace.ArgumentPlace.AsListItem)
+                {
+                    signatureStart = start;
+                    parameterIndex = commas;
                     return true;
                 }
             }
